ST_TwipsMeasure only deals in twips. Code that has a length in points, inches or millimeters, or wants one back, must do the scaling itself, which invites wrong factors and inconsistent rounding. Let the type be created from, and read as, each of those three units, with lengths rounded to whole twips the way the type already rounds. Readings must also be right for large values: today a whole-number measure beyond the int range comes back from GetTwips wrapped, possibly negative. It should return the real amount. Parsing, formatting and ordinary twips readings must not change.

The type has one numeric way in and one numeric way out, and both are in twips. The double constructor rounds its argument away from zero at midpoints and casts it to ST_UnsignedDecimalNumber, and GetTwips returns a double. Nothing says in code that a point is 20 twips or an inch 1440, so anyone holding a length in another unit has to know those factors. The constructor's comment does not even say that its argument is in twips, so passing points by mistake compiles and quietly gives a length twenty times too small.

I know that the WordprocessingML readers and writers use this type for things like the default tab stop, the spacing before and after, and the distances between text and a floating table. They go through Parse and ToString. The layout or export code that consumes such lengths probably thinks in points or inches, but that is an inference I still have to check. In any case the conversion belongs with the type that defines the unit.

On the reading side there is a fault that would spoil any conversion built on top of it. The integer branch of GetTwips casts the stored number to ulong, then to int, and only then lets it widen to the double return type. In the default unchecked context the int step drops the high bits. The return type never needed that step, because ulong converts to double implicitly.

Take a stored 3000000000, which the ulong conversion suggests the integer form can hold. Under the present lines GetTwips gives -1294967296, a negative length from an unsigned measure, and 4294967296 gives 0. With the int cast gone they give 3000000000 and 4294967296. Read in points, the first is 150000000 rather than a negative figure. A stored 1440 gives 1440 either way, so ordinary documents see no difference. Above 2^53 a double cannot hold every integer, so such values come back as the nearest double, which is far better than a wrapped one.

For the way in I want static factories rather than more constructors. A second constructor taking a double cannot exist beside the present one, and a constructor with a unit argument would need an enum that serves nothing else here. FromPoints, FromInches and FromMillimeters say the unit at the call site. They all end in the double constructor, so there is one rounding rule: 10.5 points scales to 210 and is stored as 210, while 10 millimeters scales to about 566.93 and is stored as 567. The constructor's comment should state its unit and point to the factories, since that is where someone with points in hand will be looking.

I considered having the factories build the universal-measure form, so that 10 millimeters would stay 10 millimeters. That would mean composing text with a unit suffix and handing it to another type's parser, which is roundabout and makes the result depend on number formatting. Whole twips are precise enough for these lengths, and the integer form is what the double constructor already produces.

For the way out, GetPoints, GetInches and GetMillimeters all divide what GetTwips returns. That way they cover both forms without repeating the null checks, and a default instance reads as 0 in each unit because GetTwips falls through to 0. They do not round: a stored 210 is 10.5 points, and a stored 567 is about 10.00125 millimeters. A length given in millimeters therefore comes back to the nearest twip and not exactly, which the comment on FromMillimeters should make clear. Going through inches for millimeters keeps 25.4 as the only metric factor.

Negative input deserves a thought. The factories do nothing special with it; it reaches the same cast to ST_UnsignedDecimalNumber that a negative twips value reaches today. Whether that cast rejects it I still have to check, but a separate rule for points alone would be worse than sharing whatever the constructor does. The comment at the top of the file should mention the other units, as it currently describes the default instance as measuring 0 twips only.

Tests should pin FromPoints(10.5), FromInches(0.5) and FromMillimeters(10) to 210, 720 and 567 twips, and FromPoints(0.125) to 3, since 2.5 twips is a midpoint. They should read a stored 1440 as 72 points, 1 inch and 25.4 millimeters, allowing a small tolerance on the last. A universal measure of one inch should read the same way, assuming its own GetTwips gives 1440. A default instance should read 0 throughout, and 3000000000 should come back from GetTwips as itself.

@@ -2,7 +2,8 @@
  * Holds a twips measure that is either a plain unsigned integer or a positive universal measure;
  * each constructor fills exactly one of the two nullable fields. ToString, GetTwips and Parse all
  * check the integer form first. A default instance has neither field set, so it formats as an
- * empty string and measures 0 twips.
+ * empty string and measures 0 in every unit. Lengths can also be given and read in points, inches
+ * and millimeters; those conversions all go through twips.
  */
 using Infragistics.Reveal.Documents.Core;
 
@@ -10,12 +11,17 @@
 {
     internal struct ST_TwipsMeasure
     {
+        private const double TwipsPerPoint = 20;
+        private const double TwipsPerInch = 1440;
+        private const double MillimetersPerInch = 25.4;
+
         private readonly ST_UnsignedDecimalNumber? _value1;
         private readonly ST_PositiveUniversalMeasure? _value2;
 
         /// <summary>
-        /// Midpoints round away from zero before the conversion, so 2.5 becomes 3 and 3.4 becomes
-        /// 3.
+        /// The value is a count of twips. Midpoints round away from zero before the conversion, so
+        /// 2.5 becomes 3 and 3.4 becomes 3. Lengths in other units go through FromPoints,
+        /// FromInches or FromMillimeters.
         /// </summary>
         public ST_TwipsMeasure(double value)
             : this((ST_UnsignedDecimalNumber)Utilities.MidpointRoundingAwayFromZero(value))
@@ -34,6 +40,28 @@
             _value2 = value;
         }
 
+        /// <summary>
+        /// Rounds to whole twips like the double constructor, so 10.5 points is stored as 210.
+        /// </summary>
+        public static ST_TwipsMeasure FromPoints(double points)
+        {
+            return new ST_TwipsMeasure(points * TwipsPerPoint);
+        }
+
+        public static ST_TwipsMeasure FromInches(double inches)
+        {
+            return new ST_TwipsMeasure(inches * TwipsPerInch);
+        }
+
+        /// <summary>
+        /// A millimeter is not a whole number of twips, so 10 millimeters is stored as 567 and
+        /// reads back as slightly more than 10.
+        /// </summary>
+        public static ST_TwipsMeasure FromMillimeters(double millimeters)
+        {
+            return FromInches(millimeters / MillimetersPerInch);
+        }
+
         public override string ToString()
         {
             if (_value1 != null)
@@ -47,14 +75,30 @@
 
         public double GetTwips()
         {
-            // The integer form is already a count of twips, so a stored 1440 returns 1440.
+            // The integer form is already a count of twips, so a stored 1440 returns 1440. It is
+            // not narrowed to int, which would wrap values above int.MaxValue.
             if (_value1 != null)
-                return (int)(ulong)_value1.Value;
+                return (ulong)_value1.Value;
 
             if (_value2 != null)
                 return _value2.Value.GetTwips();
 
             return 0;
+        }
+
+        public double GetPoints()
+        {
+            return GetTwips() / TwipsPerPoint;
+        }
+
+        public double GetInches()
+        {
+            return GetTwips() / TwipsPerInch;
+        }
+
+        public double GetMillimeters()
+        {
+            return GetInches() * MillimetersPerInch;
         }
 
         public static ST_TwipsMeasure Parse(string value)
